The product filter in the selection dialog only finds names that contain the typed text exactly as one continuous piece. Typing "valve ball" does not find "Ball valve", and an extra space at the end can hide a product that should be listed. Users rarely know the word order of a name in advance, so they should be able to type several words, in any order and regardless of case, and see the products whose names contain all of them. Putting text in double quotes should still search for that exact wording. An empty or blank filter should list everything.

The filter today is one call: a product stays when `product.Name.Contains( FilterString, StringComparison.OrdinalIgnoreCase )` is true. Case is ignored, but everything else about the typed text is taken literally, including the order of the words and each space. That suits a single word and becomes awkward as soon as the user types a second one, because the whole text then has to appear in the name as one unbroken run.

Take a list holding "Ball valve", "Gate valve" and "Pump". With `valve ball` as the filter, the present condition looks for that ten-character run, finds it in none of the three names and leaves an empty list. With `valve ` and its trailing space, both valves disappear too, because in each name the word is the last one and no space follows it. Neither result tells the user that the products exist and only the wording differs.

What I want is for the filter to be read as a set of search terms, all of which must occur in the name. `valve ball` then becomes the terms `valve` and `ball`; "Ball valve" contains both and stays, "Gate valve" lacks `ball` and goes, and "Pump" lacks both. `valve ` becomes the single term `valve`, so both valves stay. Each term is still compared with `Contains` and `StringComparison.OrdinalIgnoreCase`, so a one-word filter without a leading quote gives what it gives now.

I require all terms and not just any one of them. With "any", each further word would make the list longer, which is the opposite of what somebody narrowing down a product list expects. With "all", another word can only keep the list the same or shorten it. It also means that for plain words the new result always includes the old one: a name that contains the typed text as one run necessarily contains every word of it. Nobody loses a product they could find before by typing plain words; they may see a few more.

Those few more are the reason for quotes. Sometimes the exact wording matters, and splitting at whitespace alone would take that search away. So a part that begins with a double quote is read up to the next double quote and kept as one phrase, spaces included. `"ball valve"` keeps "Ball valve" and drops a name such as "Valve, ball type", while the same words without quotes keep both. Under the present condition the quote characters would themselves be searched for, so neither name would be found.

Double quotes can also be part of a product name, as an inch mark. I therefore give a quote its special meaning only where a term starts. In `2" pipe` the first term starts with the digit and runs to the next whitespace, so it is `2"` with the mark intact, and the second is `pipe`. A name like `Pipe 2" steel` matches this, where the present condition misses it because of the order. The limit that remains is that a quoted phrase cannot itself contain a quote. An escape rule would lift that, but it is more syntax than a filter box deserves, and the unquoted words still find such names.

The filter is applied on every assignment of `FilterString`, and the dialog assigns it straight from its text box, so the split has to cope with half-typed input. The important case is an opening quote without its partner. I treat the phrase as running to the end of the text, so `"ball va` already narrows to names containing `ball va`, and nothing jumps when the closing quote arrives. A lone quote or an empty pair yields an empty phrase, which I leave out of the terms instead of treating it as something to search for.

Filters with nothing to search for need their own thought. The empty string produces no terms, and `All` over an empty list is true, so every product passes and clearing the filter keeps working without a special branch. A filter of only spaces now behaves the same way. Today a single space keeps just the names that contain a space, which looks more like an accident than a feature. Someone who really wants to search for a space can still do so inside quotes.

I considered a switch that turns word matching on and leaves the literal search as the default. It would need a new control in the dialog before anyone could benefit, and it would make the less helpful behaviour the one people meet first. Quotes give the same choice from within the text box. I also considered a leading minus to exclude a word, but names and sizes can plausibly contain a minus sign, so a search that works today could silently turn into its reverse. I leave that out.

The splitting goes into a private static method of its own, since it depends on nothing but the text. `FilterProducts` calls it once before `FindAll`, so the text is not split again for each product. The guard for a null `FilterString` or null `Products` stays in front, so the method never receives null. The order of the list is kept as well, because `FindAll` returns the matches in the order in which they stand. The signatures of `FilterString` and `FilterProducts` do not change, so the dialog needs no adjustment, and the merge code that reads `Products` directly is not touched by how the filter is interpreted.

Several comments have to follow. The remark in the setter explains the empty filter by saying that an empty string matches every name, which is no longer the mechanism. The summary of `FilterProducts` and the example above the comparison describe a single substring. The rules for words and quotes belong on `FilterString` itself, because that is where a reader would look for them.

Tests should pin down the word order with `valve ball`, the narrowing effect of a second word, and a one-word filter in different case. They should also cover `"ball valve"` against a name with the words swapped, the unclosed `"ball va`, the inch mark in `2" pipe`, and the filters that list everything: empty, only spaces, a lone quote and an empty pair of quotes.

@@ -2,7 +2,9 @@
  * Lists the products of a chosen model-tree level so that the user can filter them and pick
  * several. The controller passed to the constructor reads the light products of each class that
  * findLayer resolves to, and they are stored in Products. FilteredProducts is rebuilt from
- * Products whenever FilterString changes. The ClearProductFilter command resets the filter to
+ * Products whenever FilterString changes. FilterString is split at whitespace into words, and a
+ * part in double quotes is kept together as one phrase. A product is listed when its name holds
+ * all of them, in any order. The ClearProductFilter command resets the filter to
  * empty, which brings back every loaded product. The chosen products are kept in SelectedProducts.
  */
 using GarnoNex.Models;
@@ -37,13 +39,20 @@
          CheckIfButtonsEnabled();
       }
 
+      /// <summary>
+      /// The text that the user filters by. It is read as search terms separated by whitespace, and
+      /// a product passes when its name contains every term, in any order and ignoring case.
+      /// A term that starts with a double quote runs to the next double quote, or to the end of the
+      /// text if there is none, and is searched for as it stands, spaces included. A double quote
+      /// inside a word, such as an inch mark in 2", is an ordinary character.
+      /// </summary>
       public string FilterString
       {
          get { return PropertyValue( () => FilterString ); }
          set
          {
             SetPropertyValue( () => FilterString, value );
-            // Each assignment filters again immediately. The empty string matches every name, so
+            // Each assignment filters again immediately. The empty string holds no search terms, so
             // clearing the filter shows everything.
             FilterProducts();
          }
@@ -77,8 +86,9 @@
          set {  SetPropertyValue( () => SelectedProducts, value ); }
       }
       /// <summary>
-      /// Filters products and sets those to FilteredProducts, which pass FilterString. Sets
-      /// back to Products if FilterString is empty
+      /// Filters products and sets those to FilteredProducts, whose name contains every search
+      /// term of FilterString. Sets back to all of Products if FilterString has no search terms,
+      /// which is the case when it is empty or blank
       /// </summary>
       public void FilterProducts()
       {
@@ -86,9 +96,11 @@
          if( FilterString != null && Products != null )
          {
             List<Product> allProducts = Products.ToList();
-            // Names are matched as substrings, ignoring case. For example, "VAL" keeps "Ball
-            // valve" and drops "Pump".
-            allProducts = allProducts.FindAll( product => product.Name.Contains( FilterString, StringComparison.OrdinalIgnoreCase ) );
+            List<string> searchTerms = SplitIntoSearchTerms( FilterString );
+            // Each term is matched as a substring of the name, ignoring case, and all of them must
+            // occur. For example, the terms VALVE and ball keep "Ball valve" and drop "Gate valve".
+            allProducts = allProducts.FindAll( product => searchTerms.All(
+               term => product.Name.Contains( term, StringComparison.OrdinalIgnoreCase ) ) );
             this.FilteredProducts = new ObservableCollection<Product>( allProducts );
          }
          return;
@@ -100,6 +112,51 @@
       {
          this.FilterString = string.Empty;
          return;
+      }
+
+      /// <summary>
+      /// Splits the filter text into words and quoted phrases. Returns an empty list if the text
+      /// holds nothing to search for.
+      /// </summary>
+      private static List<string> SplitIntoSearchTerms( string filterText )
+      {
+         List<string> searchTerms = new();
+         int position = 0;
+         while( position < filterText.Length )
+         {
+            if( char.IsWhiteSpace( filterText[position] ) )
+            {
+               position++;
+               continue;
+            }
+            int termStart = position;
+            int termEnd;
+            if( filterText[position] == '"' )
+            {
+               termStart = position + 1;
+               termEnd = filterText.IndexOf( '"', termStart );
+               // The closing quote is missing while the user is still typing the phrase.
+               if( termEnd < 0 )
+               {
+                  termEnd = filterText.Length;
+               }
+               position = termEnd + 1;
+            }
+            else
+            {
+               while( position < filterText.Length && !char.IsWhiteSpace( filterText[position] ) )
+               {
+                  position++;
+               }
+               termEnd = position;
+            }
+            // A lone quote or an empty pair of quotes gives no term.
+            if( termEnd > termStart )
+            {
+               searchTerms.Add( filterText.Substring( termStart, termEnd - termStart ) );
+            }
+         }
+         return searchTerms;
       }
 
       private void RefreshDatabaseProducts( object findLayer )
